The vulcan gun only knows one rhythm: as long as an enemy keeps asking it to fire, it shoots at a fixed gap forever. An enemy that should fire a short volley and then pause has to count shots itself. We want a gun to be able to fire a set number of shots and then rest for a set time, shorter on Hard just as the shot gap is. It should be possible to change or switch this off mid-fight, and to ask whether the gun is resting. Nonsensical settings should be rejected. Guns that don't ask for it must behave as they do today.

The only thing that holds this gun back today is delayCounter. Fire(float rotate) tests delayCounter.IsFinish, and a shot that gets through ends by starting delayCounter and firedCounter again. Update ticks both. Nothing remembers how many shots have gone out, so an enemy that calls Fire on every update gets an even stream with no natural end.

That is a real limitation for enemy design. A steady stream gives the player no opening, and the only way to make one is for the enemy to stop calling Fire. To do that well the enemy has to know which of its calls produced a bullet, yet Fire returns nothing and silently drops calls made during the gap. So the enemy would be guessing at a count that the gun could keep exactly. The count belongs here, next to the gap it depends on.

I want this to be opt-in through a method, SetBurst, and not through further constructor arguments. The constructor already takes six values, and a rhythm is something an enemy may want to change when its attack pattern changes. EnemyStationGun and EnemyP03_Gun_Tank, among others, build the gun with those six arguments, and they keep compiling and firing as before, because burstShots stays at zero until someone sets it.

Zero therefore means no limit. IsResting is true only when burstShots is above zero and burstFired has reached it, so for a gun without a burst the new half of the condition in Fire is always satisfied and the decision falls to delayCounter alone. The bookkeeping after a shot is also skipped when burstShots is zero, which keeps burstFired at zero and makes the new block in Update do nothing.

For the rest period I could use a third LimitCounter, started on the last shot of a burst. I prefer a plain count of updates since the last shot. It solves a second case with the same number: an enemy that fires two shots of a five-shot burst, stops for a long while and then resumes. With a counter started only by the last shot, that enemy would come back with three shots left and rest almost immediately. Counting idle time from every shot means a gun that has been quiet long enough has rested, whatever point of the burst it had reached.

It also avoids leaning on how LimitCounter behaves when Start is called while it is still running. The present code starts delayCounter only after seeing that it has finished, so that question never comes up for it. An idle count restarted by each shot would raise it, and an int that is set to zero leaves no doubt.

Take a gun on a normal level set to three shots with a rest of 40, with Fire called on every update. Today the shots leave at about updates 0, 8, 16, 24 and so on without end. With the burst the first three leave at the same moments, 0, 8 and 16. The third brings burstFired to 3, so IsResting turns true and the calls around update 24 are dropped. The fortieth update after the last shot clears the count, and the next shot leaves at about update 56.

The level has to matter as well. The constructor picks a gap of 4 on Hard and 8 otherwise, so if the rest stayed the same on both, Hard volleys would be quicker but the pauses just as long, and the player would get relatively more breathing space on the harder setting. I take the given rest as the normal-level value and halve it on Hard. The same three-shot, 40-update setting then gives shots at roughly 0, 4 and 8, followed by one at about 28.

To do that, the level check moves into an isHard field that is set once in the constructor and serves both the gap and the rest. The gap values are still 4 and 8. Reading the option again inside SetBurst would work too, but a gun could then end up with a gap from one level and a rest from another if the option ever changed during its lifetime. The halving rounds up, so a rest of 1 stays 1 and never becomes zero; a rest of 9 becomes 5.

A rest no longer than the shot gap deserves a word. With a rest of 5 on a normal level the idle count reaches 5 before the gap of 8 has run out, so the burst is full again before every shot and the gun simply fires at its usual rate. That is harmless and follows from the definition: the gun never shoots faster than the gap allows. I say so in the comment on SetBurst and do not reject it.

Values below 1 are different. A burst of zero shots might be read as never fire or as no limit, and a negative rest means nothing. Both throw ArgumentOutOfRangeException before any field is touched, so a bad call leaves the previous rhythm in place. Returning to continuous fire gets its own method, ClearBurst, which is easier to read at the point of use than a magic zero.

Calling SetBurst begins a fresh burst, even in the middle of a rest. That suits a change of pattern, where the new volley should start cleanly, but it means that an enemy calling it on every update would keep resetting the count and never rest. The comment warns about that. The shot gap is left alone in both methods, so switching rhythm cannot be used to squeeze out an early bullet.

IsResting is public because an enemy will probably want to do something with the pause, such as turning or moving while its gun is quiet. It turns true on the very shot that completes the burst, while firedCounter has only just started, so the muzzle flash of that last shot still runs its normal course. Update carries on ticking delayCounter and firedCounter exactly as it does now, before it looks at the burst.

A test should pin down a few things: an unconfigured gun fires at the same updates as before; three shots with a rest of 40 give a fourth only after 40 updates without a shot; Hard halves the rest; a half-used burst is full again after enough idle time; ClearBurst ends a rest at once, subject to the gap; and zero or negative arguments throw without disturbing the current setting. The exact update on which the gap itself expires depends on LimitCounter, so I would compare against a gun without a burst and not hard-code those moments.

@@ -4,6 +4,9 @@
  * spread, hands the bullet to the stage and starts two counters. delayCounter blocks further shots
  * until it runs out, and firedCounter times the muzzle flash that Draw shows. Update must tick
  * both counters each frame, or the gun fires only once and the flash never fades.
+ * SetBurst optionally groups the shots into bursts: after a given number of shots the gun rests
+ * until enough updates have passed without a shot. Update counts those updates too. Without
+ * SetBurst the gun fires for as long as it is asked to.
  */
 using System;
 using IrisiumApp.Container;
@@ -57,6 +60,31 @@
 		/// 発射時に経過する時間を扱います。
 		/// </summary>
 		private LimitCounter firedCounter;
+
+		/// <summary>
+		/// 難易度がハードかどうかを扱います。
+		/// </summary>
+		private bool isHard;
+
+		/// <summary>
+		/// 一回の連射で発射できる弾数を扱います。0の場合は制限しません。
+		/// </summary>
+		private int burstShots;
+
+		/// <summary>
+		/// 連射後に休止する更新回数を扱います。
+		/// </summary>
+		private int burstRest;
+
+		/// <summary>
+		/// 現在の連射で発射した弾数を扱います。
+		/// </summary>
+		private int burstFired;
+
+		/// <summary>
+		/// 最後に発射してから経過した更新回数を扱います。
+		/// </summary>
+		private int idleFrames;
 
 		/// <summary>
 		/// プレイヤー情報を扱います。
@@ -98,11 +126,51 @@
 
 			// The gap between shots is 4 updates on Hard and 8 otherwise, which halves the rate of
 			// fire on normal levels.
-			if (this.container.Option.Data.GameLevel == OptionManager.GameLevel_Hard) this.delayCounter = new LimitCounter(4);
+			// The level is kept so that SetBurst can shorten the rest in the same proportion.
+			this.isHard = this.container.Option.Data.GameLevel == OptionManager.GameLevel_Hard;
+			if (this.isHard) this.delayCounter = new LimitCounter(4);
 			else this.delayCounter = new LimitCounter(8);
 
 			// The flash lasts 4 updates after each shot.
 			this.firedCounter = new LimitCounter(4);
+		}
+
+		/// <summary>
+		/// 連射後の休止中かどうかを取得します。
+		/// </summary>
+		public bool IsResting {
+			// Without a burst setting burstShots is 0 and the gun never rests.
+			get { return burstShots > 0 && burstFired >= burstShots; }
+		}
+
+		/// <summary>
+		/// 指定の弾数を発射するごとに休止するよう設定します。
+		/// </summary>
+		/// <param name="shots">一回の連射で発射する弾数。1以上。</param>
+		/// <param name="rest">休止する更新回数。1以上。ハードでは半分になります。</param>
+		public void SetBurst(int shots, int rest) {
+			if (shots < 1) throw new ArgumentOutOfRangeException("shots");
+			if (rest < 1) throw new ArgumentOutOfRangeException("rest");
+
+			// The rest is halved on Hard like the gap between shots, rounded up so that it never
+			// becomes 0. A rest no longer than that gap has no visible effect.
+			this.burstShots = shots;
+			this.burstRest = this.isHard ? rest - rest / 2 : rest;
+
+			// A new burst begins here, even during a rest. Call this when the attack pattern
+			// changes, not on every update, or the gun never gets to rest.
+			this.burstFired = 0;
+			this.idleFrames = 0;
+		}
+
+		/// <summary>
+		/// 連射の設定を解除し、休止なしで発射できるようにします。
+		/// </summary>
+		public void ClearBurst() {
+			// The gap between shots still applies.
+			this.burstShots = 0;
+			this.burstFired = 0;
+			this.idleFrames = 0;
 		}
 
 		/// <summary>
@@ -118,8 +186,9 @@
 		/// </summary>
 		/// <param name="rotate">角度。</param>
 		public void Fire(float rotate) {
-			// Calls made before the delay has run out are dropped, not queued.
-			if (delayCounter.IsFinish) {
+			// Calls made before the delay has run out, or while the gun rests after a burst, are
+			// dropped, not queued.
+			if (delayCounter.IsFinish && !IsResting) {
 				// 発射位置を調整します。
 				float bulletX = enemy.X + (float)Irisium.Math.Cos(angle + rotate) * renge;
 				// The muzzle offset is rotated by the given angle; with renge 5, angle 0 and
@@ -141,6 +210,12 @@
 				// 発射したら、経過時間警戒して発射したことにします。
 				this.delayCounter.Start();
 				this.firedCounter.Start();
+
+				// 連射が設定されている場合は、発射した弾数を数えます。
+				if (this.burstShots > 0) {
+					this.burstFired++;
+					this.idleFrames = 0;
+				}
 			}
 		}
 
@@ -153,6 +228,16 @@
 			// flash.
 			this.delayCounter.Update();
 			this.firedCounter.Update();
+
+			// Idle time is counted from every shot, not only the last of a burst, so a burst that
+			// was broken off is also full again after the rest.
+			if (this.burstFired > 0) {
+				this.idleFrames++;
+				if (this.idleFrames >= this.burstRest) {
+					this.burstFired = 0;
+					this.idleFrames = 0;
+				}
+			}
 		}
 
 		/// <summary>
